The home panel in the ending scene snaps on and off in a single frame, which is jarring over a scene meant to be calm. It should fade in and out briefly, together with its overlay, and a press made halfway through should turn the fade around smoothly, not jump. A panel on its way out must not accept button clicks. Also, once OK has been accepted, Escape, cancel and an overlay click can still hide the panel while the main scene loads. From that point the panel should stay as it is, silently.

The panel's whole visual behaviour today sits in ChangeHomePanelStatus. It calls SetActive on homePanel and homeOverlayPanel with the same boolean and then stores that boolean in isHomePanelActive. There is no state between open and closed, so both objects appear or vanish within one frame. Escape reaches this method from Update with the negated flag, and CloseHomePanel reaches it with false, so a gradual transition placed behind this one method covers every way the panel opens or closes.

The second gap is in OnHomeClicked. It sets homeOkButton.interactable to false so that a second press cannot start another load, but it locks nothing else. Update still reads Escape without any condition, and CloseHomePanel still plays the sound if asked and hides the panel. If the load takes more than a frame or so, the player can close the panel they have just confirmed, then reopen it and find a dead OK button. A fade would make this more noticeable, because the panel could be seen drifting away during the load, so I want to settle both together.

For the fade I need one alpha over everything inside each panel. A CanvasGroup does that, and it multiplies with the graphics' own colours, so an overlay image that is already translucent keeps its relative strength. Changing the colour of each Image and Text would mean collecting children and remembering their original alphas. I can't tell whether the scene objects already carry a CanvasGroup, so Start takes the existing one or adds one. If one exists with a deliberately lower alpha, the fade would raise it to 1, and that is worth a look in the scene.

I considered a coroutine per transition, but then I would have to stop the running one whenever the direction changes and carry its progress into the next. The class already has an Update, so I prefer a single homePanelFade value between 0 and 1 that moves towards whatever isHomePanelActive asks for. Reversal then costs nothing: flipping the flag changes the target, and the value carries on from where it is. Mathf.MoveTowards lands exactly on its target, so a plain equality check is enough to stop work once the fade is finished.

isHomePanelActive keeps its meaning as the requested state, not the visible one. That matters for Escape: pressing it during a closing fade should reopen the panel, and negating the requested state gives that. What is visible is derived from it: the objects are active while the panel is wanted open or while homePanelFade is still above zero. Applying this at once inside ChangeHomePanelStatus also keeps an old detail, since asking to close when the fade is already at zero still sets both objects inactive immediately.

Take a closed panel and frames of 0.05 seconds, with a fade of 0.2 seconds. Today, Escape makes both objects active at full strength in that frame. With the new code, the same press activates them at alpha 0, and the fade step later in the same Update brings them to about 0.25, then 0.5, 0.75 and 1 on the following frames. There is no flash at full alpha, because the alpha is applied before the frame is drawn.

Now suppose cancel is pressed when the alpha is about 0.5. Today there is no such moment; the panel is simply switched off. With the new code, the button sound plays, isHomePanelActive becomes false, and the next two steps take the alpha to about 0.25 and then 0, where both objects go inactive. In between, the panel's group is not interactable, so neither OK nor cancel reacts to a click. The overlay still blocks clicks to whatever lies behind it, and another overlay click only asks for a close that is already under way.

EndingHomeOverlayPanel calls CloseHomePanel(false), so that signature stays, and so does the public buttonASRC field that scene setup assigns. What such a caller will notice is that the panel is no longer inactive when the call returns; it becomes inactive after the fade. After OK, the call does nothing at all. The guard goes ahead of the sound, because a click noise for an ignored cancel would be misleading. Anything else that checks the panel's active state straight after closing probably needs to allow for the delay.

I use unscaled time so that the panel would still fade if something sets the time scale to zero. An OK press partway through the opening fade needs no special case: isHomePanelActive stays true, so the fade runs on to 1 while the load starts. The leaving flag is never cleared, since this object probably goes away with its scene. The header and class comments also need to change, because they describe a plain toggle and say the panel behaves as MidnightManager's does, which I can no longer promise.

Tests should pin down the alpha rising over several frames after Escape, both objects staying active until a closing fade reaches zero, and a reversal starting from the current alpha. They should also check that the panel group is not interactable while closing. After OnHomeClicked, Escape and CloseHomePanel(true) should leave the panel open, and the latter should make no sound.

@@ -1,15 +1,16 @@
 /*
  * On Start it finds the ending canvas's home panel, overlay and buttons by object name, wires the
  * OK and cancel buttons, then writes the save data at once. Escape toggles the panel and overlay
- * together, with isHomePanelActive holding the open state between presses. OK plays the button
- * sound, locks itself, clears the main scene's first-time flag and loads "Main Scene".
+ * together, with isHomePanelActive holding the requested state between presses; Update fades both
+ * towards that state. OK plays the button sound, locks itself and the panel's open state, clears
+ * the main scene's first-time flag and loads "Main Scene".
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs the ending scene's home panel as MidnightManager does, and records that the ending was
+/// Runs the ending scene's home panel, which fades in and out, and records that the ending was
 /// reached: the ending stage saved as cleared and ENDING_PLAYED set.
 /// </summary>
 public class EndingManager : MonoBehaviour
@@ -21,6 +22,15 @@
     private Button homeOkButton;
     private bool isHomePanelActive;
 
+    // Time a full fade takes; one reversed halfway takes only its share of it.
+    private const float HOME_PANEL_FADE_SECONDS = 0.2f;
+
+    private CanvasGroup homePanelGroup;
+    private CanvasGroup homeOverlayGroup;
+    // 0 is fully hidden, 1 is fully shown.
+    private float homePanelFade;
+    private bool isLeavingScene;
+
     void Start()
     {
         // GameObject.Find returns null when no active object has this name, so Start throws here
@@ -28,6 +38,8 @@
         Transform homeCanvas = GameObject.Find("Ending Home Canvas").transform;
         homePanel = homeCanvas.Find("Ending Home Panel").gameObject;
         homeOverlayPanel = homeCanvas.Find("Ending Home Overlay Panel").gameObject;
+        homePanelGroup = GetOrAddCanvasGroup(homePanel);
+        homeOverlayGroup = GetOrAddCanvasGroup(homeOverlayPanel);
         homeOkButton = homePanel.transform.Find("HOME_PANEL_OK_BTN").GetComponent<Button>();
         homeOkButton.onClick.AddListener(OnHomeClicked);
         homePanel.transform.Find("HOME_PANEL_HOME_CANCEL_BTN").GetComponent<Button>().onClick.AddListener(() => CloseHomePanel(true));
@@ -37,10 +49,12 @@
 
     private void Update()
     {
-        if (Input.GetKeyUp(KeyCode.Escape))
+        if (Input.GetKeyUp(KeyCode.Escape) && !isLeavingScene)
         {
             ChangeHomePanelStatus(!isHomePanelActive);
         }
+
+        AdvanceHomePanelFade();
     }
 
     private void SaveEndingPlayed()
@@ -71,6 +85,8 @@
         buttonASRC.Play();
         // A second press during the scene load cannot start another load.
         homeOkButton.interactable = false;
+        // From here on neither Escape nor a close request changes the panel.
+        isLeavingScene = true;
 
         PlayerPrefs.SetInt(SaveAndLoad.FIRST_TIME_OPENING_MAIN_SCENE, 0);
         SceneLoadingCanvas.LoadScene("Main Scene");
@@ -78,15 +94,57 @@
 
     private void ChangeHomePanelStatus(bool open)
     {
-        homePanel.SetActive(open);
-        homeOverlayPanel.SetActive(open);
         // CloseHomePanel also goes through here, so the next Escape after a cancel opens the panel
-        // again.
+        // again, even while it is still fading out.
         isHomePanelActive = open;
+        ApplyHomePanelFade();
+    }
+
+    private void AdvanceHomePanelFade()
+    {
+        float target = isHomePanelActive ? 1f : 0f;
+        // MoveTowards ends exactly on the target, so this comparison is safe.
+        if (homePanelFade == target)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade running even when the game time is stopped.
+        homePanelFade = Mathf.MoveTowards(homePanelFade, target, Time.unscaledDeltaTime / HOME_PANEL_FADE_SECONDS);
+        ApplyHomePanelFade();
+    }
+
+    private void ApplyHomePanelFade()
+    {
+        // A closing panel stays active until it has faded out completely.
+        bool visible = isHomePanelActive || homePanelFade > 0f;
+        homePanel.SetActive(visible);
+        homeOverlayPanel.SetActive(visible);
+
+        homePanelGroup.alpha = homePanelFade;
+        homeOverlayGroup.alpha = homePanelFade;
+        // The buttons of a closing panel take no clicks.
+        homePanelGroup.interactable = isHomePanelActive;
+    }
+
+    private static CanvasGroup GetOrAddCanvasGroup(GameObject panel)
+    {
+        CanvasGroup group = panel.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = panel.AddComponent<CanvasGroup>();
+        }
+
+        return group;
     }
 
     public void CloseHomePanel(bool makeSound)
     {
+        if (isLeavingScene)
+        {
+            return;
+        }
+
         if (makeSound)
         {
             buttonASRC.Play();
